Make the exporter's temporary project copy reliable. Today, if the source folder argument ends in a separator, the files land beside the temp folder instead of in it, so the project is not where the app opens it. The temp folder is also named after the source folder alone. A second export of a same-named folder therefore deletes the first one's copy, and a source that already sits directly under temp is itself deleted.

Each run should work in its own temp folder, never delete anything else, and clean up if startup fails. Copies left by earlier crashed runs may stay.

The startup handler takes the source folder from the third argument, derives a folder name from it, and puts the working copy at that name directly under the system temp path. Whatever already exists there is deleted recursively before the copy is made. Two separate assumptions are wrong here: that the path under temp belongs to this application and this run, and that the source argument never ends in a separator when the copy targets are computed.

The separator case is the plainest. For "C:\Projects\Alpha\" with a temp path of "C:\Temp\", `GetFileNameWithoutExtension` returns an empty string, so a random name such as "w143kxhu.czx" is used and the temp folder is "C:\Temp\w143kxhu.czx". `CopyDirectory` then builds each target with `path.Replace(sourcePath, destinationPath)`. The source text includes the trailing separator and the destination does not, so "C:\Projects\Alpha\notes.txt" becomes "C:\Temp\w143kxhu.czxnotes.txt". Every file ends up next to the temp folder, the project path built with `Path.Combine` points into a folder without those files, and the exit handler never removes the strays because it only deletes the folder.

The naming case does more damage. For "C:\Temp\Alpha" the computed temp folder is "C:\Temp\Alpha" as well, so `Directory.Exists` is true and the recursive delete wipes the user's source before anything is copied. With two different sources, "C:\Projects\Alpha" and "D:\Archive\Alpha", both runs compute "C:\Temp\Alpha"; the second one deletes the copy that the first may still be exporting from, or probably fails halfway through on a locked file.

For the name I keep the readable part and add a random suffix from `Path.GetRandomFileName`, which the handler already uses as its fallback. Trimming trailing separators before taking the name means "C:\Projects\Alpha\" and "C:\Projects\Alpha" both give "Alpha", and the temp folder becomes something like "C:\Temp\Alpha_k2x0qv4d.5tr". With a fresh random name there is nothing to delete beforehand, so the delete at startup goes away entirely. That is safer than comparing the source path with the temp path, which would cover only one of the two collisions and would have to deal with casing and short path names. A drive root leaves the readable part empty, and the suffix alone still gives a usable name.

For the copy targets I combine the destination with `Path.GetFileName(path)`. Both loops enumerate only the top level, so the last part of each path is exactly the relative path needed. Trimming the source before calling `CopyDirectory` would fix the separator case too, but string replacement has another hole: for a relative source "Alpha" containing "Alpha.txt", the path "Alpha\Alpha.txt" contains the source text twice, and both occurrences are replaced by the destination. Taking the file name sidesteps both, and "C:\Projects\Alpha\notes.txt" now goes to "C:\Temp\Alpha_k2x0qv4d.5tr\notes.txt" with or without the trailing separator.

Unique names have a cost. Today a copy left behind by a failed start is removed when the same folder name is exported again; with a random suffix nobody ever comes back to it. A missing or damaged project would leave one more copy on every attempt. So I wrap copying and opening in a try block that releases the project and deletes the folder before rethrowing. A process killed in the middle of an export can still leave its folder behind, and I accept that, because sweeping temp for similar names would bring back the risk of deleting a copy that is in use.

The release steps are the ones the exit handler already performs: dispose the project first, then delete the folder. I move them into one method that both paths call, and it clears the two fields afterwards so that a later exit event finds nothing left to do. The order matters, since an open database file would probably block the delete.

Rethrowing with a bare `throw` keeps the original exception, so a bad project still surfaces as the same failure it is now. Clean-up may itself throw, for instance if a copied file is locked or read-only, and that must not replace the reason the startup failed, so an exception from the clean-up is swallowed on that path only. On normal exit it propagates as it does today. One thing to check is that disposing an `SqlCeProject` whose `Open` failed is harmless; if it throws, the original error still comes through, but the folder stays.

Nothing changes for the consumers of the storage. The export view model builds its exporters from `App.ProjectStorage`, and that property is still assigned from the opened project as the last step of startup. The database file keeps its name inside the temp folder; only the folder's own name differs, and I do not expect anything to depend on it.

Tests should pin down that a source with a trailing separator puts its files inside the temp folder, that a source directly under temp still exists with its contents after startup and exit, and that two runs on same-named folders get different temp folders. A further case should start with a project that cannot be opened and confirm that the original exception arrives and no copy remains. The handlers are private and tied to application events, so these are probably easiest to drive by launching the application with arguments.

@@ -1,9 +1,9 @@
 /*
  * Reads a project name, a GUID and a source folder from the command-line arguments at startup. It
- * copies that folder into a fresh folder under the system temp path, opens the copied project
- * database there, and publishes its storage through the static ProjectStorage property. On exit,
- * the project is disposed and the temp copy is deleted, so both handlers depend on the _project
- * and _tempProjectDirectory fields.
+ * copies that folder into a temp folder that belongs to this run alone, opens the copied project
+ * database there, and publishes its storage through the static ProjectStorage property. On exit, or
+ * when startup fails, the project is disposed and the temp copy is deleted, so both handlers depend
+ * on the _project and _tempProjectDirectory fields.
  */
 using System;
 using System.IO;
@@ -35,27 +35,36 @@
             string temp = Path.GetTempPath();
             
 
-            string folderName = Path.GetFileNameWithoutExtension(sourceDirectory);
-            // A path ending in a separator, such as "C:\Projects\Alpha\", yields an empty name, so
-            // a random folder name is used instead.
-            if(String.IsNullOrEmpty(folderName)) folderName = Path.GetRandomFileName();
+            // Trailing separators are dropped first, because a path such as "C:\Projects\Alpha\"
+            // would otherwise yield an empty name.
+            string folderName = Path.GetFileNameWithoutExtension(
+                sourceDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
 
-            _tempProjectDirectory = Path.Combine(temp, folderName);
-
-            // Removing a leftover copy first keeps stale files from mixing with the new copy.
-            if(Directory.Exists(_tempProjectDirectory)) Directory.Delete(_tempProjectDirectory, true);
+            // The random suffix gives every run its own folder. The copy can then neither collide
+            // with another running export nor with a source folder that lies under temp itself.
+            _tempProjectDirectory = Path.Combine(temp, String.Format("{0}_{1}", folderName, Path.GetRandomFileName()));
             
 
             Directory.CreateDirectory(_tempProjectDirectory);
-            CopyDirectory(sourceDirectory, _tempProjectDirectory);
+            try {
+                CopyDirectory(sourceDirectory, _tempProjectDirectory);
 
-            // For the name "Alpha", this points at "Alpha." plus the project extension inside the
-            // temp copy.
-            string sqlceFilePath = Path.Combine(_tempProjectDirectory, String.Format("{0}.{1}", projectInfo.Name, FileExtensions.Project));
+                // For the name "Alpha", this points at "Alpha." plus the project extension inside the
+                // temp copy.
+                string sqlceFilePath = Path.Combine(_tempProjectDirectory, String.Format("{0}.{1}", projectInfo.Name, FileExtensions.Project));
             
-            _project = new SqlCeProject(sqlceFilePath, null);
-            _project.Open();
-            ProjectStorage = _project.Storage;
+                _project = new SqlCeProject(sqlceFilePath, null);
+                _project.Open();
+                ProjectStorage = _project.Storage;
+            } catch {
+                // No later run reuses this folder, so it has to be removed here.
+                try {
+                    ReleaseProject();
+                } catch (Exception) {
+                    // A failed clean-up must not hide the reason why the startup failed.
+                }
+                throw;
+            }
 
         }
 
@@ -66,13 +75,13 @@
         /// </summary>
         private void CopyDirectory(string sourcePath, string destinationPath) {
             foreach (string path in Directory.GetDirectories(sourcePath, "*", SearchOption.TopDirectoryOnly)) {
-                Directory.CreateDirectory(path.Replace(sourcePath, destinationPath));
+                Directory.CreateDirectory(Path.Combine(destinationPath, Path.GetFileName(path)));
             }
 
             foreach (string path in Directory.GetFiles(sourcePath, "*.*", SearchOption.TopDirectoryOnly)) {
 
                 if (Path.GetFileNameWithoutExtension(path) == "open") continue;
-                File.Copy(path, path.Replace(sourcePath, destinationPath), true);
+                File.Copy(path, Path.Combine(destinationPath, Path.GetFileName(path)), true);
             }
         }
 
@@ -83,8 +92,20 @@
         public static IProjectStorage ProjectStorage { get; private set; }
 
         private void OnAppExit(object sender, ExitEventArgs e) {
+            ReleaseProject();
+        }
+
+
+        /// <summary>
+        /// Disposes the project before deleting its temp copy. Both fields are cleared, so a second
+        /// call does nothing.
+        /// </summary>
+        private void ReleaseProject() {
             if (_project != null) _project.Dispose();
+            _project = null;
+
             if (_tempProjectDirectory != null && Directory.Exists(_tempProjectDirectory)) Directory.Delete(_tempProjectDirectory, true);
+            _tempProjectDirectory = null;
         }
     }
 }
